Loading subproject parameters from XML accepts a blank file name, a file that does not exist, or blank XML text without checking any of them. Each should be refused with a clear .NET exception before the parameters object is touched, so callers learn which input was wrong.

FromXMLFile and FromXMLString hand their argument straight to the COM object and then run Execute on that same object. Nothing looks at the argument first. What comes back for a bad one is therefore whatever the COM library chooses to do, probably a generic COM error that says little about the input. If the library ever tolerated such input, Execute would go on to treat the load as done. The project management service takes OriginalSapObject out of this wrapper, so an object that was never really loaded could travel further.

I put the checks at the top of the two loading methods, ahead of the COM call. Wrapping the COM call in a catch would mean guessing which error codes stand for a missing file, and it would act only after the object had been reached. I also don't parse the text to prove it is well formed: that duplicates the library's work and might reject something it accepts. A blank string can never be an XML document, so refusing it is safe.

Take FromXMLFile("missing.xml") with no such file in the working directory. Today the name goes to the COM object; with the checks, a FileNotFoundException carries the name in its message and its FileName property. FromXMLString("  ") today passes two spaces along; it will raise an ArgumentException for bstrXML. Null and empty strings take the same path, and a blank file name gets an ArgumentException for bstrFileName.

File.Exists also returns false for a directory and for a file the process may not see, so those end in the same FileNotFoundException. Anything that is not a file system path is refused too, which fits a parameter that asks for a file name. Callers that catch only COM errors for these inputs will notice the new types, and that still has to be checked. Tests should pin each exception type, confirm that neither the COM method nor Execute runs on refusal, and confirm that an existing file and non-blank text still reach both.

@@ -112,6 +112,17 @@
 
         public  void FromXMLFile(string bstrFileName)
         {
+            // An unusable file name is refused here, before the COM object is touched and before
+            // Execute can run for a load that never took place.
+            if (string.IsNullOrWhiteSpace(bstrFileName))
+            {
+                throw new ArgumentException("The XML file name must not be empty.", "bstrFileName");
+            }
+            if (!System.IO.File.Exists(bstrFileName))
+            {
+                throw new System.IO.FileNotFoundException("The XML file '" + bstrFileName + "' was not found.", bstrFileName);
+            }
+
             pm_subprojectparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
@@ -119,6 +130,13 @@
 
         public  void FromXMLString(string bstrXML)
         {
+            // Blank text can never be an XML document. Whether other text is well formed is left
+            // to the COM object.
+            if (string.IsNullOrWhiteSpace(bstrXML))
+            {
+                throw new ArgumentException("The XML text must not be empty.", "bstrXML");
+            }
+
             pm_subprojectparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
